Picking a dress-up item whose index does not fit its sprite pool, or whose slot in the pool is empty, currently misbehaves. An out-of-range index stores the bad index in the shared selection and then throws. An empty slot blanks the body part but still counts as a completed pick. An unrecognised type throws for lack of a particle system.

Such a pick should simply be ignored, leaving the shared selection, the character, the effects and the progress toward the forward button untouched. GetDressUpSprite should return null for these cases rather than throwing, so callers can test for a usable sprite.

Today changeDressUpItem trusts its input completely. Its first statement writes item.itemIndex into Constants.selectedDressUpImageIndices at the slot for the item's enum value. Only after that does it enter the switch and call GetDressUpSprite. GetDressUpSprite indexes straight into dresses, eyes, glasses, hairs or shoes with item.itemIndex and does no bounds check. Its own summary says the index must lie within that array, but nothing enforces that.

The order matters because the shared array is written first. A pick with an index past the end of its pool leaves the bad index in the shared selection, and then the array access throws IndexOutOfRangeException. The sprite is not swapped, the particle burst and sound do not play, the grid button keeps animating and the type is not added to completedDressupItems. The shared array still holds the invalid index, though, and whatever reads it later will probably trip over the same index. A negative index behaves the same way.

Take an example with dresses holding four sprites. A DRESS pick with itemIndex 4 stores 4 in the dress slot and then throws. A pick with itemIndex -1 stores -1 and throws. After the change, both picks return early from changeDressUpItem with a warning. The dress slot keeps whatever valid index it had before, the dress image keeps its sprite, and no effect or feedback sound plays. A DRESS pick with itemIndex 2 behaves exactly as before.

An empty slot inside a pool is a quieter problem. GetDressUpSprite returns null without complaint, and changeDressUpItem assigns that null to the Image. The body part turns into a plain rectangle or vanishes, yet the particles, sound and grid-button reset all run, and the type counts toward the forward button. The player could reach the forward button with a part that shows no sprite. I want that case rejected like an out-of-range index, since no real item ever means "no sprite".

The third gap is the default branch of the switch in changeDressUpItem. If the type is not one of the five listed, the branch only breaks. particleSystem and gridButton are still null, so particleSystem.Play(true) throws a NullReferenceException. By then the shared array has already been written at an index taken from the enum value.

My fix makes GetDressUpSprite the single judge of whether a pick is usable. It returns null when the type has no pool, when the pool reference is null, when the index is negative or not below the pool's Length, or when the slot holds no sprite. The last case already gives null naturally. To keep that logic readable, I move the type-to-array mapping into a small private helper that returns the pool or null. GetDressUpSprite then does one bounds check against that pool and one array read. The helper is private and new, so no other code can depend on it.

changeDressUpItem then asks GetDressUpSprite first, before it touches Constants.selectedDressUpImageIndices. If the answer is null, it logs a warning naming the item type and index and returns. That order is the point of the change. Nothing shared changes unless the pick can be applied in full, so the shared selection, the visible character and completedDressupItems stay consistent with one another.

I also considered clamping the index into range instead of rejecting the pick. That would hide a misconfigured item behind a different sprite than the one the button shows, and the stored index would no longer match what the player clicked. Rejecting is the honest choice. The other option the code suggests is a try/catch around the body. That would still leave the shared array written before the failure, so it fixes nothing that matters.

The switch in changeDressUpItem keeps calling GetDressUpSprite(item) for each case. That means one extra lookup per valid pick, which is cheap and keeps the switch lines as they are. The default branch changes from break to return, with a comment. Once the early check is in place it cannot be reached, because GetDressUpSprite returns null for any type outside the five pools. If the early check were ever loosened, though, returning there is still better than calling Play on a null particle system.

A caller would notice two differences. First, GetDressUpSprite now returns null instead of throwing IndexOutOfRangeException for an out-of-range or negative index. Any other code that calls it to preview a sprite gets null and should probably treat that as "nothing to show". Second, changeDressUpItem no longer plays the feedback sound for a rejected pick, because the early return skips SoundController.PlayFeedBackFX. Valid picks keep their exact behaviour: the stored index, the sprite swap, the particles and sound, the Animator switch-off, the scale reset, the counting and the forward-button trigger all run as before.

The item itself being null is not something I change. GetDressUpSprite still dereferences item, so a null item fails as it does now. The setup code only ever passes real DressUpItem components, so that is a different concern from a real item that points at a bad index.

Several comments need updating so they stay true. The header describing the screen gains a sentence saying invalid picks are ignored. The summary over the sprite pools says an out-of-range index or an empty slot makes a pick invalid. The summary on completedDressupItems notes that rejected picks never reach the list, which is why Count still reaches five only after five valid distinct types. The summary on GetDressUpSprite drops "the index must lie within that array" and lists the null cases. The remark that SHOES writes slot 4 stays, since the stored slot for a valid pick is unchanged.

A test should pin down several things. For a pool of four dresses, picks with index 4 and index -1 should leave Constants.selectedDressUpImageIndices and dressSprite.sprite untouched and should not add DRESS to the completed set. A pick whose slot holds a null sprite should be rejected the same way. A valid pick at index 0 and at index Length - 1 should still apply. GetDressUpSprite on its own should return null for the out-of-range and negative cases and for an unassigned pool. Making four valid distinct picks plus one invalid pick of the fifth type must not reveal the forward button. The matching valid pick must reveal it.

The remaining edge case is a pool left as null, which happens when the component is built in code and an array is never assigned. Before, that threw a NullReferenceException inside GetDressUpSprite after the shared array was written. Now the helper returns that null pool, GetDressUpSprite returns null, and the pick is ignored with the same warning, so a half-configured screen degrades instead of breaking mid-update.

@@ -3,6 +3,8 @@
  * the shared Constants.selectedDressUpImageIndices, swaps the matching body-part Image to the
  * sprite that GetDressUpSprite looks up, and plays that part's particle burst and sound. It also
  * stops the animation on the part's grid button and remembers which item types have been chosen.
+ * A pick whose type has no sprite pool, or whose index falls outside that pool or lands on an
+ * empty slot, is ignored: nothing is recorded, swapped, played or counted.
  * Once every one of the Constants.TOTAL_DRESSUP_ITEM_TYPES types has been picked at least once,
  * showMoveForwardButton reveals and nudges the forward button, plays a voice clip and requests a
  * fullscreen ad.
@@ -33,7 +35,8 @@
 	public ParticleSystem 	hairsParticleSystem;
 	/// <summary>
 	/// Sprite pools indexed by DressUpItem.itemIndex; GetDressUpSprite reads from the pool matching
-	/// the item type.
+	/// the item type. An index outside a pool, or an empty slot inside it, makes the pick invalid and
+	/// changeDressUpItem ignores it.
 	/// </summary>
 	public Sprite[] 		dresses = null;
 	public Sprite[] 		shoes 	= null;
@@ -53,12 +56,20 @@
 
 	/// <summary>
 	/// Distinct item types picked so far. The Contains check keeps each type listed at most once,
-	/// so Count reaches 5 only after all five enum values have been chosen.
+	/// so Count reaches 5 only after all five enum values have been chosen. Picks rejected by
+	/// changeDressUpItem never reach the list.
 	/// </summary>
 	private List<Constants.DressUpItemType> completedDressupItems = new List<Constants.DressUpItemType>(Constants.TOTAL_DRESSUP_ITEM_TYPES);
 	
 	public void changeDressUpItem(DressUpItem item) 
 	{
+		// A pick with no matching sprite (unknown type, index outside the pool or an empty slot) is
+		// ignored before anything is stored, swapped, played or counted.
+		if (GetDressUpSprite(item) == null) {
+			Debug.LogWarning("Ignoring dress-up pick " + item.itemType + " at index " + item.itemIndex + ": no sprite for it.");
+			return;
+		}
+
 		// Stores the choice in the static array at the slot for the item's enum value; for
 		// example, SHOES writes slot 4.
 		Constants.selectedDressUpImageIndices[(int)item.itemType] = item.itemIndex;
@@ -93,7 +104,9 @@
 				gridButton = shoesGridButton;
 				break;
 			default:
-				break;
+				// GetDressUpSprite has already rejected any type without a pool, so this is not
+				// reached; returning keeps a null particle system and grid button from being used.
+				return;
 		}
 
 		// Play(true) also plays any child particle systems.
@@ -135,30 +148,35 @@
 	}
 
 	/// <summary>
-	/// Returns the sprite at itemIndex in the pool for the item's type. The index must lie within
-	/// that array, and a type not listed in the switch yields null.
+	/// Returns the sprite at itemIndex in the pool for the item's type, or null when the type is
+	/// not listed in the switch, the pool is unassigned, the index is negative or not below the
+	/// pool's length, or the slot holds no sprite.
 	/// </summary>
 	public Sprite GetDressUpSprite (DressUpItem item) {
-		Sprite sprite = null;
-		switch (item.itemType) {
+		Sprite[] pool = GetDressUpPool(item.itemType);
+		if (pool == null || item.itemIndex < 0 || item.itemIndex >= pool.Length) {
+			return null;
+		}
+		return pool[item.itemIndex];
+	}
+
+	/// <summary>
+	/// Returns the sprite pool for the given item type, or null for a type not listed in the switch.
+	/// </summary>
+	Sprite[] GetDressUpPool (Constants.DressUpItemType itemType) {
+		switch (itemType) {
 			case Constants.DressUpItemType.DRESS:
-				sprite = dresses[item.itemIndex];
-				break;
+				return dresses;
 			case Constants.DressUpItemType.EYES:
-				sprite = eyes[item.itemIndex];
-				break;
+				return eyes;
 			case Constants.DressUpItemType.GLASSES:
-				sprite = glasses[item.itemIndex];
-				break;
+				return glasses;
 			case Constants.DressUpItemType.HAIRS:
-				sprite = hairs[item.itemIndex];
-				break;
+				return hairs;
 			case Constants.DressUpItemType.SHOES:
-				sprite = shoes[item.itemIndex];
-				break;
+				return shoes;
 			default:
-				break;
+				return null;
 		}
-		return sprite;
 	}
 }
